Every test run leaves its temporary folders behind. Each run makes a fresh folder under the system temp directory for the headless app, another for almost every test, and random setup files of about 100 KB for every release feed a test writes. Nothing ever deletes them, so they pile up on developer machines and build agents with each run. The test helpers should remove the folders a run made once the run ends. They should also clear out stale leftovers from earlier runs that were killed before cleaning up, without disturbing a run that may still be going.

Temp.Folder builds a path under Path.GetTempPath() joined with "velbevel-tests" and a GUID in N format, creates it and returns it. It keeps no record of it. TestApp.BuildAvaloniaApp calls it once for the headless app's config and suite folders. Most tests call it again, and Temp.Feed writes a setup of random bytes (100_000 by default) plus a JSON feed into whatever folder it is given. Nothing anywhere in these helpers deletes a folder. On a machine whose temp directory is /tmp/, one run produces /tmp/velbevel-tests/<32 hex digits> for the app root. It also produces one more such folder per test that asks for one. A launcher test that writes three feeds into one folder leaves 300,000 bytes of setups in it. All of it stays there after the run, and the next run adds its own.

The helpers are the natural owner of this, because every folder the tests use passes through Temp.Folder. The GUID already keeps runs apart, so a folder never has to outlive the process that made it. I want two things. Temp should remember what it made and remove it when the process exits. It should also, the first time it is used, sweep out folders under the shared parent that earlier runs left behind. The second part matters because a run stopped in a debugger or killed by a test host timeout never reaches its exit handler.

I considered having each test delete its own folder, say by returning a disposable from Folder. Folder returns a plain string today and many tests use it as one, for example `var folder = Temp.Folder();` and then passing folder into Env or Feed. Changing the return type would break all of them, and every test would need to remember a using. The app's own root from BuildAvaloniaApp also lives as long as the process, so no single test could own it. Cleaning up per process keeps every existing caller exactly as it is.

For the exit hook I use AppDomain.CurrentDomain.ProcessExit, registered in a static constructor on Temp. The first use of Temp is probably the Temp.Folder call in BuildAvaloniaApp, so both the sweep and the hook are in place before any test runs. The static readonly fields initialise before the constructor body runs. I declare the parent path, the staleness limit and the list of made folders as fields so they are set when Sweep runs. App stays as the first field and is unaffected. The list is guarded by a lock. Parallel tests are disabled, but ProcessExit fires on its own thread, so Cleanup copies the list under the lock before deleting.

The sweep needs care, because two test runs can share a temp directory, for instance one per target framework or two terminals. Deleting everything under velbevel-tests would pull folders out from under a live run. So the sweep only removes folders whose last write time is older than a day. A folder's write time changes whenever entries are created in it, and a running test writes into its folder within moments of making it. A day is far longer than any run. With the new lines, a folder last written two days ago is removed on the next run's first Temp use, and one written an hour ago is left alone.

Failures must never break the tests. An exception escaping the static constructor would turn every later use of Temp into a TypeInitializationException. So the sweep takes its snapshot of Directory.GetDirectories inside a try and returns quietly on IOException or UnauthorizedAccessException. A missing parent folder raises DirectoryNotFoundException, which is an IOException, so a first run on a clean machine simply finds nothing. Each delete goes through one helper that swallows the same two exceptions. On Windows a file can still be held open at exit, perhaps a log the launcher keeps or a setup still being read. That folder is then left for a later sweep instead of failing the exit. A folder that another run's sweep deleted in the meantime reports an old write time and then a DirectoryNotFoundException on delete, which is swallowed.

The folder paths themselves do not change. The parent moves into a field, but it is still Path.GetTempPath() combined with "velbevel-tests", and the GUID part and the CreateDirectory call stay as they are. So tests that build URIs from these folders, or point VELBEVEL_SUITE_FOLDER and the feed variables into them, see the same kind of path they see today. Feed is untouched. It still writes into whatever folder it is handed, and that folder is removed at exit along with everything in it.

One effect is visible to callers. A folder returned by Temp.Folder no longer survives the process. Nothing in the tests relies on that, since each run makes new folders and never looks back at old ones. Anyone who wants to inspect a failed run's files after the fact would need to copy them out or read them before the run ends. The header comment describes what Temp does, so it gains a clause about the removal, and Folder gets a summary saying its folder goes away when the process exits.

ProcessExit does not fire when the process is killed outright. That is exactly the case the sweep covers on the first run once a day has passed. I accept that a killed run's leftovers live at least a day longer. The alternative is risking another live run's files.

To pin this down, a test could make a folder with Temp.Folder, backdate its write time with Directory.SetLastWriteTimeUtc, and then call the sweep. Since Sweep is private and runs once from the static constructor, that is awkward to reach without widening the surface. The simpler check is by hand: run the suite twice and confirm that the velbevel-tests folder holds nothing from the first run once the second has finished.

@@ -2,7 +2,8 @@
  * Provides the test assembly's shared setup: the headless app is the real LauncherApp, with its
  * configuration, suite folder, catalogue and update feed sent into a new temporary folder by
  * environment variables. Env swaps variables for one test and puts them back on dispose, while
- * Temp makes unique folders and writes local release feeds.
+ * Temp makes unique folders, removes them when the run ends along with any that an earlier run
+ * left behind, and writes local release feeds.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -64,11 +65,28 @@
     public static readonly AppIdentity App = new("DockPDF", "https://suite.example/dockpdf", "https://mirror.example/dockpdf",
         "org/dockpdf", @"^DockPDF-Setup-[\d.]+\.exe$", "VVTEST");
 
+    // Every test folder sits under this one.
+    static readonly string Root = Path.Combine(Path.GetTempPath(), "velbevel-tests");
+
+    // Leftovers older than this come from runs that ended without cleaning up.
+    static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+
+    // The folders this run has made; they are removed when the process exits.
+    static readonly List<string> Made = [];
+
+    static Temp()
+    {
+        Sweep();
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => Cleanup();
+    }
+
+    /// <summary>A new empty folder, removed when the test process exits.</summary>
     public static string Folder()
     {
         // A GUID in N format, 32 hex digits, keeps runs from sharing folders.
-        var folder = Path.Combine(Path.GetTempPath(), "velbevel-tests", Guid.NewGuid().ToString("N"));
+        var folder = Path.Combine(Root, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
+        lock (Made) Made.Add(folder);
         return folder;
     }
 
@@ -100,4 +118,36 @@
         }));
         return new Uri(feed).AbsoluteUri;
     }
+
+    /// <summary>Removes the folders this run made, as far as it can.</summary>
+    static void Cleanup()
+    {
+        string[] made;
+        lock (Made) made = [.. Made];
+        foreach (var folder in made) TryDelete(folder);
+    }
+
+    /// <summary>Removes folders that earlier runs left behind.</summary>
+    static void Sweep()
+    {
+        string[] folders;
+        // A missing parent is a DirectoryNotFoundException, so a clean machine finds nothing.
+        try { folders = Directory.GetDirectories(Root); }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+        var cutoff = DateTime.UtcNow - StaleAfter;
+        foreach (var folder in folders)
+        {
+            // A folder written to recently may belong to a run that is still going.
+            if (Directory.GetLastWriteTimeUtc(folder) < cutoff) TryDelete(folder);
+        }
+    }
+
+    static void TryDelete(string folder)
+    {
+        // A file still held open, as can happen on Windows, leaves the folder for a later sweep.
+        try { Directory.Delete(folder, recursive: true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
